The Workshop sync tests only show that an item is copied when its subscription is newer than the stored timestamp. Nothing checks the other half: an item whose stored timestamp already matches has to be left alone. A sync that copied every subscribed item at every start would satisfy the present checks while overwriting players' local files each time. Please cover the case where nothing newer has arrived, both beside an outdated item in one launch and across later launches, and make sure a timestamp gaining a digit still counts as newer.

The sync test prepares a local mod called sub with published ID 700, stores "100" under Mod-700-Timestamp and registers the subscription with timestamp 200. The local data.txt says "old" and the Workshop one says "new", and after the start the test expects "new". That pins the copying direction well. It says nothing about when the sync should hold back.

The gap is easy to see if I imagine the timestamp comparison gone from the startup sync. Item 700 would still be copied, because it is copied today, and the last check on item 702 would still find "newer", because the Workshop folder holds "newer". The comparison that the header comment describes could therefore disappear without these expectations noticing, and it is the only thing that protects a local copy from being rewritten at every launch.

What I want is a case where copying and not copying leave different bytes on disk. The local and Workshop copies need different data, the stored timestamp has to equal the subscription's, and the expectation is that the local data survives. Checking only that the preference still reads the same would not do, since a needless copy would store the same number again.

A check that something did not happen is weak by itself: it also passes if the sync never ran, or ran too late. So I put two items into one launch. Kept has ID 710, stored "100" and a subscription at 100. Renewed has ID 711, stored "99" and a subscription at 100. Both have "local" in the mod folder and "workshop" in the Workshop folder, so the only difference that matters is the stored timestamp.

With those values Renewed must end up with "workshop" and a stored "100", while Kept must still read "local" and "100". I read Renewed first, because its result proves that the sync has done its work by the time I look at Kept. If the comparison were missing, Kept would read "workshop" and the test would fail on exactly the line that describes the fault.

The choice of 99 against 100 is deliberate. The preference is a string, and as text "99" sorts after "100", so a textual ordering would regard the stored value as the later one and skip a genuine update. The present pair of 100 and 200 has equal digit counts, so text and number order agree and cannot tell the two apart. Crossing a digit boundary costs nothing extra and covers that mistake.

I do not include a subscription whose timestamp is lower than the stored one. Whether such an item should be ignored or copied is a decision about the program, and nothing in these lines settles it. Equality is the ordinary situation at most launches, and it follows directly from the idea of copying newer items.

Where the files land matters too. Kept and Renewed live in folders named after the mod, not after the ID, so a sync that failed to match them to their subscriptions might create Mods/710 or Mods/711 beside them. The existing check on sub already implies that a matching local folder is reused, so I expect neither numbered folder to exist. That also guards against a false pass where Kept stays untouched only because the copy went elsewhere.

The mods menu should agree with the disk. An item that was skipped because it is current and an item that has just been brought up to date are in the same state from the player's side, so I expect both rows to carry the mod_subscribed_updated mark. No mod is active in this setup, so the button to click reads "Mods (0)", the same label that the sync test uses.

One launch does not show that the decision carries over, so I extend the later starts for item 702 as well. By then its stored timestamp is 20 and its local data reads "newer". I write "newest" into the Workshop folder without touching the timestamp and start again: the local file has to stay at "newer". Then I raise the subscription from 20 to 30, start once more, and the local file has to read "newest".

That last start is the control for the one before it. Without it, an unchanged file could also mean that the subscription had been lost from user.txt between launches. With it, the same item, folder and content give two different outcomes, and only the timestamp separates them. This part relies on preferences surviving between launches on the same folder, which is probably so, and I check that the preference reads "20" so that a failure there explains itself.

The setup would get noisy if every prepared folder needed its own long write for data.txt. The sync test already pairs a Mod call with a File.WriteAllText twice, and the new case would need four more pairs. I let Mod take the data text as an optional last argument, empty by default like published and user, and write the file only when there is something to write. Calls that do not pass it produce the same mod.json and nothing else.

Reading back has the same problem, so a small Data helper returns the text of data.txt in a given mod folder. It takes the root and the folder in the same order as Mod, which keeps the two easy to read together. I move the existing "new" and "newer" expectations onto it; they compare the same file with the same text as before. For the later rewrite of item 702 I keep a plain File.WriteAllText, because only the data changes there and not the mod.json.

A theory with the stored timestamp as a parameter would be shorter, but it would split the two items into separate launches and lose the control inside the run. I prefer one fact whose two items explain each other. The header comment also needs to follow, since it lists what each helper does and describes the comparison without saying what comes of it; it should state that a newer item is copied and a matching one is left alone.

@@ -2,10 +2,12 @@
  * Prepares mod folders, preferences and subscribed Workshop items in a run's folder before the
  * program starts. It then drives the mods menu, the uploader and the editor button, and checks the
  * screen, the printed Steam calls, PlayerPrefs and the files. Menu writes the preferences that
- * skip the first launch, Mod writes a mod.json, Png writes an image file, and Row cuts one
- * mods-menu row out of the screen text. SteamStandIn.AddSubscribedItem registers a subscription
- * with a folder and a timestamp, and the startup sync compares that timestamp with the
- * "Mod-<id>-Timestamp" preference. Two tests run again on the same folder to check what persists.
+ * skip the first launch, Mod writes a mod.json and on request a data.txt beside it, Data reads a
+ * mod folder's data.txt back, Png writes an image file, and Row cuts one mods-menu row out of the
+ * screen text. SteamStandIn.AddSubscribedItem registers a subscription with a folder and a
+ * timestamp, and the startup sync compares that timestamp with the "Mod-<id>-Timestamp"
+ * preference: a newer item is copied over the local one, and an item whose timestamp matches is
+ * left alone. Two tests run again on the same folder to check what persists.
  */
 using System;
 using System.Diagnostics;
@@ -226,16 +228,14 @@
             // The stored timestamp, 100, is older than the subscription's 200, so the sync must
             // copy.
             Menu(f, false, ("Mod-700-Timestamp", "100"));
-            Mod(f, "sub", "Subbed", "700", user: "999");
-            File.WriteAllText(Path.Combine(f, "Mods", "sub", "data.txt"), "old");
-            Mod(f, "../Workshop/700", "Subbed", "700", user: "999");
-            File.WriteAllText(Path.Combine(f, "Workshop", "700", "data.txt"), "new");
+            Mod(f, "sub", "Subbed", "700", user: "999", data: "old");
+            Mod(f, "../Workshop/700", "Subbed", "700", user: "999", data: "new");
             SteamStandIn.AddSubscribedItem(700, Path.Combine(f, "Workshop", "700"), 200);
         }))
         {
             run.Do("frames 5", "key Space", "frames 5", "click New Game", "frames 5");
             // The Workshop copy overwrote the local file, and the new timestamp was stored.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(run.Folder, "Mods", "sub", "data.txt")));
+            Assert.Equal("new", Data(run.Folder, "sub"));
             Assert.Equal("200", PlayerPrefs.GetString("Mod-700-Timestamp"));
 
             Assert.Contains("\"Subbed\"", run.Do("click Mods (0)", "frames 3", "screen"));
@@ -265,7 +265,58 @@
         using (var run = new ProgramRun(folder: folder))
         {
             run.Do("frames 3");
-            Assert.Equal("newer", File.ReadAllText(Path.Combine(folder, "Mods", "702", "data.txt")));
+            Assert.Equal("newer", Data(folder, "702"));
+        }
+        // The Workshop folder changes but the timestamp stays at 20, so the next start leaves the
+        // local copy as it is.
+        File.WriteAllText(Path.Combine(folder, "SteamData", "Workshop", "702", "data.txt"), "newest");
+        using (var run = new ProgramRun(folder: folder))
+        {
+            run.Do("frames 3");
+            Assert.Equal("20", PlayerPrefs.GetString("Mod-702-Timestamp"));
+            Assert.Equal("newer", Data(folder, "702"));
+        }
+        // Raising the timestamp from 20 to 30 brings the same content over, so the subscription
+        // was still there and only the timestamp held it back.
+        File.WriteAllText(user, File.ReadAllText(user).Replace("702\t20\t", "702\t30\t"));
+        using (var run = new ProgramRun(folder: folder))
+        {
+            run.Do("frames 3");
+            Assert.Equal("newest", Data(folder, "702"));
+        }
+    }
+
+    [Fact]
+    public void WorkshopSyncLeavesAnItemAloneWhenItsStoredTimestampIsCurrent()
+    {
+        using (var run = new ProgramRun(prepare: f =>
+        {
+            // Kept is stored at its subscription's timestamp, and Renewed is one behind. As text
+            // "99" sorts after "100", so Renewed is older only when the two compare as numbers.
+            Menu(f, false, ("Mod-710-Timestamp", "100"), ("Mod-711-Timestamp", "99"));
+            Mod(f, "kept", "Kept", "710", user: "999", data: "local");
+            Mod(f, "../Workshop/710", "Kept", "710", user: "999", data: "workshop");
+            SteamStandIn.AddSubscribedItem(710, Path.Combine(f, "Workshop", "710"), 100);
+            Mod(f, "renewed", "Renewed", "711", user: "999", data: "local");
+            Mod(f, "../Workshop/711", "Renewed", "711", user: "999", data: "workshop");
+            SteamStandIn.AddSubscribedItem(711, Path.Combine(f, "Workshop", "711"), 100);
+        }))
+        {
+            run.Do("frames 5", "key Space", "frames 5", "click New Game", "frames 5");
+            // Renewed comes first: its copy shows that the sync has run.
+            Assert.Equal("workshop", Data(run.Folder, "renewed"));
+            Assert.Equal("100", PlayerPrefs.GetString("Mod-711-Timestamp"));
+            // Kept went through the same sync and still holds its local file.
+            Assert.Equal("local", Data(run.Folder, "kept"));
+            Assert.Equal("100", PlayerPrefs.GetString("Mod-710-Timestamp"));
+            // Neither item was copied into a second folder named after its ID.
+            Assert.False(Directory.Exists(Path.Combine(run.Folder, "Mods", "710")));
+            Assert.False(Directory.Exists(Path.Combine(run.Folder, "Mods", "711")));
+
+            // The menu shows both as up to date, whether or not this start copied them.
+            string screen = run.Do("click Mods (0)", "frames 3", "screen");
+            Assert.Contains("[mod_subscribed_updated]", Row(screen, "Kept"));
+            Assert.Contains("[mod_subscribed_updated]", Row(screen, "Renewed"));
         }
     }
 
@@ -333,8 +384,8 @@
         ProgramRun.WritePreferences(folder, preferences);
     }
 
-    /// <summary>Mods/&lt;folder&gt;/mod.json.</summary>
-    private static void Mod(string root, string folder, string name, string published = "", string user = "", string version = "1.2.0.0")
+    /// <summary>Mods/&lt;folder&gt;/mod.json, and a data.txt beside it when data is given.</summary>
+    private static void Mod(string root, string folder, string name, string published = "", string user = "", string version = "1.2.0.0", string data = "")
     {
         // folder may be relative, so "../Workshop/556" lands in root/Workshop/556.
         string path = Path.Combine(root, "Mods", folder);
@@ -343,6 +394,16 @@
         // inserted as they are.
         File.WriteAllText(Path.Combine(path, "mod.json"),
             $"{{\"Name\":\"{name}\",\"SteamUserID\":\"{user}\",\"SteamPublishedFileID\":\"{published}\",\"SavedOnGameVersion\":\"{version}\"}}");
+        if (data != "")
+        {
+            File.WriteAllText(Path.Combine(path, "data.txt"), data);
+        }
+    }
+
+    /// <summary>The text of Mods/&lt;folder&gt;/data.txt.</summary>
+    private static string Data(string root, string folder)
+    {
+        return File.ReadAllText(Path.Combine(root, "Mods", folder, "data.txt"));
     }
 
     /// <summary>A PNG header of the given width (the stand-in reads only the size).</summary>
